Each offer's reward is written out in up to four places. The collection panel set-up for the video offers appears twice, once for the rewarded video and once for the interstitial fallback. The interstitial offers have a third copy, and OnCollection keeps its own chain of amounts. The reward codes 1 to 7 are bare numbers scattered across the button handlers. Changing an amount means editing two or three places, and a missed one makes the panel promise one thing while the grant gives another. Each offer should be described once, and the panel and the grant should both take it from there. What players see and receive must stay exactly as it is today.

Today an offer moves through two PlayerPrefs keys. A button handler stores a code in "reward". When an ad is shown, something copies that code into "rewardedScene" and opens the collection panel. OnCollection then reads "rewardedScene", grants, and clears it to 0. The meaning of each code is spelled out by hand at every step. onRewardedEvent has four near-identical blocks for codes 4 to 7, and each one toggles silver, gold, spin and energy, writes a "+N" label unless it is the spin block, and opens collectionPanel. AdCallbackhanler repeats those same four blocks for the interstitial fallback. OnStaticReward has three more for codes 1 to 3. OnCollection has its own seven-branch chain that adds the amounts again.

The weakness is that the amount sits in at least two unrelated places. For example, "+100" is set on silverR in two places, and 100 is added to "silver" in a third. Nothing ties them together. If someone changes the silver video offer to 150 in OnCollection and forgets AdCallbackhanler, the interstitial fallback shows "+100" and grants 150. The existing comments already try to paper over this: the one on onRewardedEvent says its set-up "matches" the AdCallbackhanler path, and the one in AdCallbackhanler promises the "same codes and amounts". Those comments are a promise the code cannot enforce.

The codes themselves are a second source of drift. cashRewarded stores 5, goldRewarded 4, energyRewarded 6, spinRewarded 7, cashStatic 2, goldStatic 1 and energyStatic 3. The else branch of AdCallbackhanler compares against 7 to recognise the spin offer. Reading any of these needs the header comment open beside it to know what the numbers mean.

My plan is to describe the offers once, next to the fields. Named constants cover the seven codes: goldStaticReward through energyStaticReward for 1 to 3, goldVideoReward through energyVideoReward for 4 to 6, and spinReward for 7. Two parallel arrays indexed by code give the PlayerPrefs key each code grants into and its amount. rewardKeys holds "gold", "silver", "energy", "gold", "silver", "energy", "spin" at indices 1 to 7. rewardAmounts holds 5, 50, 5, 10, 100, 10, 1. Index 0 is a filler that belongs to no offer and is never read. IsStaticReward and IsVideoReward express the ranges that are now written as separate equality tests.

Two helpers then replace the copies. ShowCollection(code) stores the code in "rewardedScene" and writes "+" plus the amount onto the label for that key: goldR, silverR or energyR. Spin gets no label, just as today. It then activates only the icon whose key matches and opens collectionPanel. GrantReward(code) adds the amount to the key. For the spin key it sets the value instead of adding, because OnCollection does PlayerPrefs.SetInt("spin",1) today rather than incrementing. Storing 1 as the spin amount and setting it keeps that exactly.

I also considered a small class or struct per offer holding key, amount and label. That reads nicely, but it adds a type for seven rows and does not buy anything the two arrays do not. The file's style is flat and procedural, and parallel arrays plus constants fit it better. Another option is a switch per helper. That would keep the numbers inline again and reintroduce the two-places problem in a new form, which is exactly what this change removes.

The call sites keep their current guards. onRewardedEvent still reacts only to onRewarded, and only for a video code, so it now reads the "reward" value and calls ShowCollection when IsVideoReward holds. AdCallbackhanler does the same after showing and reloading the interstitial. Its else branch still restores VideoAllow for everything except the spin offer, now written as != spinReward. OnStaticReward calls ShowCollection only for IsStaticReward codes and keeps its else that restores StaticAllow. If an interstitial is ready but "reward" holds a code outside the expected range, the ad still shows and no panel opens, as with today's unmatched chains.

OnCollection becomes a range check followed by GrantReward. A code from 1 to 7 is granted. A 0, negative or larger code grants nothing, while the particle and waitAd still run, which is what the unmatched chain does today. The existing comment there stays true as written, including its example that 5 adds 100 silver. Because the range check comes before any array access, no out-of-range value from saved data can index past the arrays.

Here is one example. Take the silver video offer, with a video available. cashRewarded stores 5 in "reward", and onRewarded arrives. Today the fifth-code branch sets rewardedScene to 5, silver active, silverR "+100", the other three icons inactive and the panel open. With the new lines, IsVideoReward(5) holds and ShowCollection(5) looks up "silver" and 100. It sets rewardedScene to 5, silverR to "+100", silver to true, gold, spin and energy to false, and collectionPanel to true. The first tap on OnCollection adds 100 to "silver" in both versions and resets rewardedScene to 0. The second tap grants nothing in both.

Here is a second. goldStatic stores 1 and an interstitial is ready. Today goldR becomes "+5", gold is shown and rewardedScene becomes 1, set after the panel opens rather than before. The order does not matter because nothing reads it in between. Under ShowCollection(1) the same state results, and OnCollection adds 5 to "gold". For the spin offer, code 7 shows only the spin icon and leaves every label untouched, and collecting sets "spin" to 1.

One detail to get right is the label text. Today's literals "+5", "+10", "+50" and "+100" come out identically from "+" concatenated with the int. The order in which the icons are toggled changes slightly, but all of them are set before collectionPanel is activated in the same frame, so nothing observable differs. Comparing the key strings with == is value equality in C#, so the literal keys match.

Public members keep their names and signatures: cashRewarded, goldRewarded, energyRewarded, spinRewarded, the static trio, OnCollection, OnStaticReward, ViewVideoAd, ShowAD and AdCallbackhanler. The stored values in "reward", "rewardedScene", "gold", "silver", "energy" and "spin" are unchanged, so saved data keeps its meaning. The menu tests that tap goldRewarded, cashRewarded or spinRewarded and then OnCollection, including the double tap, should see the same results. The unused heyzaponce field stays where it is.

Two comments become false and need rewording. The onRewardedEvent summary should say both paths open the panel through the same helper, and the AdCallbackhanler comment should say it shares the table with onRewardedEvent. A test worth adding or tightening would drive each of the seven offers through to OnCollection and compare the granted amount with the panel label. It should also check that a second collect grants nothing and that the no-ad fallback returns VideoAllow for the three currency offers but not for spin.

@@ -16,6 +16,30 @@
 
 	bool heyzaponce = false;
 
+	// Reward codes as stored in the reward and rewardedScene keys. Codes 1 to 3 are the
+	// interstitial offers and 4 to 7 the video offers; 0 means nothing is pending.
+	const int goldStaticReward = 1;
+	const int silverStaticReward = 2;
+	const int energyStaticReward = 3;
+	const int goldVideoReward = 4;
+	const int silverVideoReward = 5;
+	const int energyVideoReward = 6;
+	const int spinReward = 7;
+
+	// Each offer is described once, indexed by its code: the PlayerPrefs key it grants into and
+	// the amount the collection panel shows and OnCollection grants. The spin key is set to its
+	// amount instead of being added to. Index 0 belongs to no offer and is never read.
+	static readonly string[] rewardKeys = { null, "gold", "silver", "energy", "gold", "silver", "energy", "spin" };
+	static readonly int[] rewardAmounts = { 0, 5, 50, 5, 10, 100, 10, 1 };
+
+	static bool IsStaticReward(int code){
+		return code>=goldStaticReward && code<=energyStaticReward;
+	}
+
+	static bool IsVideoReward(int code){
+		return code>=goldVideoReward && code<=spinReward;
+	}
+
 	/// <summary>
 	/// Loads the first rewarded video and subscribes the handler; ViewVideoAd loads the next video
 	/// after each one is shown.
@@ -29,55 +53,17 @@
 		admob.Admob.Instance().rewardedVideoEventHandler-= onRewardedEvent;
 	}
 	/// <summary>
-	/// Reacts only to onRewarded and only for reward codes 4 to 7; its panel set-up matches the
-	/// interstitial path in AdCallbackhanler.
+	/// Reacts only to onRewarded and only for reward codes 4 to 7; it opens the collection panel
+	/// through ShowCollection, as the interstitial path in AdCallbackhanler does.
 	/// </summary>
 	void onRewardedEvent(string eventName , string msg){
 		
 		if(eventName==admob.AdmobEvent.onRewarded){
 			
-			if(PlayerPrefs.GetInt("reward")==4)
+			int code=PlayerPrefs.GetInt("reward");
+			if(IsVideoReward(code))
 			{
-				PlayerPrefs.SetInt("rewardedScene",4);
-				silver.SetActive(false);
-				goldR.text="+10";
-				gold.SetActive(true);
-				spin.SetActive(false);
-				energy.SetActive(false);
-				collectionPanel.SetActive(true);
-				
-			}
-			else if(PlayerPrefs.GetInt("reward")==5)
-			{
-				PlayerPrefs.SetInt("rewardedScene",5);
-				silver.SetActive(true);
-				silverR.text="+100";
-				gold.SetActive(false);
-				spin.SetActive(false);
-				energy.SetActive(false);
-				collectionPanel.SetActive(true);
-				
-			}
-			else if(PlayerPrefs.GetInt("reward")==6)
-			{
-				PlayerPrefs.SetInt("rewardedScene",6);
-				silver.SetActive(false);
-				energyR.text="+10";
-				gold.SetActive(false);
-				spin.SetActive(false);
-				energy.SetActive(true);
-				collectionPanel.SetActive(true);
-				
-			}
-			else if(PlayerPrefs.GetInt("reward")==7)
-			{
-				PlayerPrefs.SetInt("rewardedScene",7);
-				silver.SetActive(false);
-				gold.SetActive(false);
-				spin.SetActive(true);
-				energy.SetActive(false);
-				collectionPanel.SetActive(true);
-				
+				ShowCollection(code);
 			}
 		}
 	}
@@ -101,37 +87,52 @@
 		// Each code grants the amount the collection panel showed for it; for example, 5 adds 100
 		// silver. A value of 0 or any other unlisted value grants nothing, but the particle still
 		// plays.
-		if(PlayerPrefs.GetInt("rewardedScene")==1)
-		{
-			PlayerPrefs.SetInt("gold",PlayerPrefs.GetInt("gold")+5);
-		}
-		else if(PlayerPrefs.GetInt("rewardedScene")==2){
-			
-			PlayerPrefs.SetInt("silver",PlayerPrefs.GetInt("silver")+50);
-		}
-		else if(PlayerPrefs.GetInt("rewardedScene")==3){
-			
-			PlayerPrefs.SetInt("energy",PlayerPrefs.GetInt("energy")+5);
-		}
-		else if(PlayerPrefs.GetInt("rewardedScene")==4)
-		{
-			PlayerPrefs.SetInt("gold",PlayerPrefs.GetInt("gold")+10);
-		}
-		else if(PlayerPrefs.GetInt("rewardedScene")==5){
-			
-			PlayerPrefs.SetInt("silver",PlayerPrefs.GetInt("silver")+100);
-		}
-		else if(PlayerPrefs.GetInt("rewardedScene")==6){
-			
-			PlayerPrefs.SetInt("energy",PlayerPrefs.GetInt("energy")+10);
-		}
-		else if(PlayerPrefs.GetInt("rewardedScene")==7){
-			
-			PlayerPrefs.SetInt("spin",1);
+		int code=PlayerPrefs.GetInt("rewardedScene");
+		if(IsStaticReward(code) || IsVideoReward(code))
+		{
+			GrantReward(code);
 		}
 		PlayerPrefs.SetInt("rewardedScene",0);
 		particle.SetActive(true);
 		StartCoroutine(waitAd());
+	}
+
+	/// <summary>
+	/// Opens the collection panel for a reward code with only that offer's icon and its amount on
+	/// the matching label, and stores the code in rewardedScene for OnCollection.
+	/// </summary>
+	void ShowCollection(int code){
+		string key=rewardKeys[code];
+		PlayerPrefs.SetInt("rewardedScene",code);
+		if(key=="gold")
+		{
+			goldR.text="+"+rewardAmounts[code];
+		}
+		else if(key=="silver"){
+			silverR.text="+"+rewardAmounts[code];
+		}
+		else if(key=="energy"){
+			energyR.text="+"+rewardAmounts[code];
+		}
+		silver.SetActive(key=="silver");
+		gold.SetActive(key=="gold");
+		spin.SetActive(key=="spin");
+		energy.SetActive(key=="energy");
+		collectionPanel.SetActive(true);
+	}
+
+	/// <summary>
+	/// Adds a code's amount to its currency, or sets the spin key to it.
+	/// </summary>
+	void GrantReward(int code){
+		string key=rewardKeys[code];
+		if(key=="spin")
+		{
+			PlayerPrefs.SetInt(key,rewardAmounts[code]);
+		}
+		else{
+			PlayerPrefs.SetInt(key,PlayerPrefs.GetInt(key)+rewardAmounts[code]);
+		}
 	}
 
 	/// <summary>
@@ -182,7 +183,7 @@
 		if(PlayerPrefs.GetInt("VideoAllow")==1)
 		{
 			PlayerPrefs.SetInt("VideoAllow",0);
-			PlayerPrefs.SetInt("reward",5);
+			PlayerPrefs.SetInt("reward",silverVideoReward);
 			ViewVideoAd();
 
 		}
@@ -196,7 +197,7 @@
 		if(PlayerPrefs.GetInt("VideoAllow")==1)
 		{
 			PlayerPrefs.SetInt("VideoAllow",0);
-			PlayerPrefs.SetInt("reward",4);
+			PlayerPrefs.SetInt("reward",goldVideoReward);
 			ViewVideoAd();
 		}
 		
@@ -210,7 +211,7 @@
 		if(PlayerPrefs.GetInt("VideoAllow")==1)
 		{
 			PlayerPrefs.SetInt("VideoAllow",0);
-			PlayerPrefs.SetInt("reward",6);
+			PlayerPrefs.SetInt("reward",energyVideoReward);
 			ViewVideoAd();
 		}
 		
@@ -222,7 +223,7 @@
 	public void spinRewarded()
 	{
 		text.SetActive(false);
-		PlayerPrefs.SetInt("reward",7);
+		PlayerPrefs.SetInt("reward",spinReward);
 		ViewVideoAd();
 	}
 	
@@ -235,7 +236,7 @@
 		if(PlayerPrefs.GetInt("StaticAllow")==1)
 		{
 			PlayerPrefs.SetInt("StaticAllow",0);
-			PlayerPrefs.SetInt("reward",2);
+			PlayerPrefs.SetInt("reward",silverStaticReward);
 			OnStaticReward();
 		}
 		
@@ -248,7 +249,7 @@
 		if(PlayerPrefs.GetInt("StaticAllow")==1)
 		{
 			PlayerPrefs.SetInt("StaticAllow",0);
-			PlayerPrefs.SetInt("reward",1);
+			PlayerPrefs.SetInt("reward",goldStaticReward);
 			OnStaticReward();
 		}
 		
@@ -262,7 +263,7 @@
 		if(PlayerPrefs.GetInt("StaticAllow")==1)
 		{
 			PlayerPrefs.SetInt("StaticAllow",0);
-			PlayerPrefs.SetInt("reward",3);
+			PlayerPrefs.SetInt("reward",energyStaticReward);
 			OnStaticReward();
 		}
 		
@@ -281,35 +282,10 @@
 			admob.Admob.Instance().loadInterstitial();
 			
 			
-			if(PlayerPrefs.GetInt("reward")==1)
+			int code=PlayerPrefs.GetInt("reward");
+			if(IsStaticReward(code))
 			{
-				silver.SetActive(false);
-				goldR.text="+5";
-				gold.SetActive(true);
-				spin.SetActive(false);
-				energy.SetActive(false);
-				collectionPanel.SetActive(true);
-				PlayerPrefs.SetInt("rewardedScene",1);
-			}
-			else if(PlayerPrefs.GetInt("reward")==2){
-				PlayerPrefs.SetInt("rewardedScene",2);
-				silver.SetActive(true);
-				silverR.text="+50";
-				gold.SetActive(false);
-				spin.SetActive(false);
-				energy.SetActive(false);
-				collectionPanel.SetActive(true);
-			}
-
-			else if(PlayerPrefs.GetInt("reward")==3){
-				silver.SetActive(false);
-				energyR.text="+5";
-				gold.SetActive(false);
-				spin.SetActive(false);
-				energy.SetActive(true);
-				collectionPanel.SetActive(true);
-				PlayerPrefs.SetInt("rewardedScene",3);
-				
+				ShowCollection(code);
 			}
 			
 			
@@ -347,54 +323,16 @@
 			admob.Admob.Instance().loadInterstitial();
 			
 			
-			// Uses the same codes and amounts as onRewardedEvent, so a gold video offer shows +10
+			// Uses the same offer table as onRewardedEvent, so a gold video offer shows +10
 			// whichever kind of ad plays.
-			if(PlayerPrefs.GetInt("reward")==4)
+			int code=PlayerPrefs.GetInt("reward");
+			if(IsVideoReward(code))
 			{
-				PlayerPrefs.SetInt("rewardedScene",4);
-				silver.SetActive(false);
-				goldR.text="+10";
-				gold.SetActive(true);
-				spin.SetActive(false);
-				energy.SetActive(false);
-				collectionPanel.SetActive(true);
-				
+				ShowCollection(code);
 			}
-			else if(PlayerPrefs.GetInt("reward")==5)
-			{
-				PlayerPrefs.SetInt("rewardedScene",5);
-				silver.SetActive(true);
-				silverR.text="+100";
-				gold.SetActive(false);
-				spin.SetActive(false);
-				energy.SetActive(false);
-				collectionPanel.SetActive(true);
-				
-			}
-			else if(PlayerPrefs.GetInt("reward")==6)
-			{
-				PlayerPrefs.SetInt("rewardedScene",6);
-				silver.SetActive(false);
-				energyR.text="+10";
-				gold.SetActive(false);
-				spin.SetActive(false);
-				energy.SetActive(true);
-				collectionPanel.SetActive(true);
-				
-			}
-			else if(PlayerPrefs.GetInt("reward")==7)
-			{
-				PlayerPrefs.SetInt("rewardedScene",7);
-				silver.SetActive(false);
-				gold.SetActive(false);
-				spin.SetActive(true);
-				energy.SetActive(false);
-				collectionPanel.SetActive(true);
-				
-			}
-			
-			
-		}else if(PlayerPrefs.GetInt("reward")!=7){
+			
+			
+		}else if(PlayerPrefs.GetInt("reward")!=spinReward){
 			// No ad could be shown, so the video allowance that the cash, gold and energy offers
 			// took is given back; the spin offer takes none.
 			PlayerPrefs.SetInt("VideoAllow",1);
